From the device console we can only make bytes arrive from the cable, with `cable TEXT`. The modem lines and the cable being plugged in or pulled out can be simulated only from code, so anything in the app that reacts to them cannot be tried by hand.

Please add console commands for these. `modem LINES` sets the lines by name (`cts`, `dsr`), `none` or a `0xNN` value, and `modem` alone shows them. `plug PROTOCOL` and `unplug` do the rest. Input that makes no sense should get a message and change nothing. `cable TEXT` must behave as it does now.

The stand-in has three kinds of event to pass to its delegate: bytes arriving, a modem line changing, and the cable going in or out. Only the first has a way in from the console. The static constructor registers a single command, `cable`, which hands the unescaped text to Receive. The ModemStatus setter, ConnectCable and DisconnectCable all notify the delegate properly, but only code can reach them.

That gap matters because the modem lines carry real input for this program. The arm lift tests drive ModemStatus directly, with 0x01 for CTS and 0x04 for DSR, and treat the two differently. Someone running the app with the console can send text down the cable all day and still never move the switch. The same goes for whatever the app does when a cable appears or vanishes.

The members that do the work already exist, so I want the console to call them and nothing more. The commands should go through the ModemStatus setter and the two cable methods, so the delegate hears exactly what it hears when a test uses them. Setting m_modemStatus directly or calling the delegate from the console code would create a second path that could drift from the first.

For names I choose separate commands, `modem`, `plug` and `unplug`, over subcommands of `cable`. Everything after `cable` is data today: `cable unplug` feeds the bytes of the word "unplug" to the app. Giving some words a special meaning there would take away text that can be sent now. Separate words leave that command's input alone. I should still check that nothing else registers any of these three names with the console.

Each command needs the same check that `cable` makes: if Current is null, there is no manager to act on and the console says so. Four copies of that would be silly, so a small private helper, AddCableCommand, takes the command's name and an action on the manager. It puts the name in front of the existing message, which for `cable` yields the identical text, "cable: the app has no cable open". Otherwise `cable` still passes Unescape(text) to Receive on the current manager.

For the lines, I accept the two names whose bits the program already relies on, in either letter case, and I keep those bits as two private constants. I don't want to invent names for other bits, so a hexadecimal word starting with `0x` covers them. Requiring the prefix keeps a bare number from being read in the wrong base: `modem 10` is refused instead of quietly meaning sixteen. Words combine, so `modem cts dsr` raises both.

The command sets the complete status; it does not toggle single lines. That matches the property, which is a plain assignment, and it means a typed command has the same outcome whatever came before it. The cost is that keeping DSR up while raising CTS means naming both. To make that easy, `modem` with nothing after it prints the present value in hex together with the known names that are up, and it tells the delegate nothing because it only reads.

Some examples. Today this class registers no `modem` command, so typing `modem cts` has no effect on the manager. With the new command the parser starts from 0, ORs in 0x01, and the setter stores 0x01 and calls PortStatusChanged. `modem cts dsr` stores 0x05, and a bare `modem` then prints "modem: 0x05 cts dsr". `modem none` stores 0x00 and notifies the delegate again. By contrast, `cable 1\r` delivers the two bytes 0x31 and 0x0D both before and after.

A typing mistake must not move a line. The parser builds its value in a local and reports failure on the first word it does not know, and the assignment happens only on success. So `modem cts dsx` does not raise CTS on its way to failing; it prints that it does not know the lines and lists what it accepts. `0x` with no digits, or with more than a uint can hold, fails the same way, since uint.TryParse rejects both.

`plug` needs a protocol because ConnectCable passes one to the delegate. I don't know a sensible default, and making one up might send the app down a branch nobody intended, so an empty argument gets a short usage message instead. Surrounding spaces are trimmed. `unplug` ignores anything typed after it. Neither command remembers whether a cable is in: the class keeps no such state in these methods, and repeating a notice can be useful when trying out how the app copes. Nor does `unplug` drop the modem lines, because DisconnectCable does not do so when called from code.

I don't know for certain what the console passes when a command is typed with no argument; it is probably an empty string, but null is possible. The new commands treat both alike, through IsNullOrWhiteSpace for `modem` and a null fallback before the trim for `plug`. One limit stays as it is: registration sits in the static constructor, so the new commands appear when `cable` does, once the class is first used. The comments on the class, the constructor and the three members should mention the commands, since that is where someone would look for them.

Tests should record the delegate's calls and pin a few things down. `modem cts` gives status 0x01 and one PortStatusChanged; `modem 0x05` and `modem CTS dsr` give the same value; `modem cts dsx` leaves both the status and the call count untouched, as does a bare `modem`. `plug` followed by a protocol should hand over that protocol trimmed, `plug` alone should hand over nothing, and `unplug` should reach CableDisconnected once. A check that `cable` still delivers its escaped bytes, and still gives its old message when no manager is set, guards the shared helper.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Plain stand-in of the serial cable manager: with no cable attached it keeps what is set,
 	/// takes what is written and hands out the bytes fed in by <see cref="Receive"/> (the console's
-	/// `cable TEXT`), telling its delegate as the native manager does.
+	/// `cable TEXT`), telling its delegate as the native manager does. The console also works the
+	/// modem lines (`modem LINES`) and the plug (`plug PROTOCOL` and `unplug`).
 	/// </summary>
 	public class RscMgr {
 		private readonly System.Collections.Generic.List<byte> m_rxBuffer = new System.Collections.Generic.List<byte>();
@@ -34,13 +35,29 @@
 		/// <summary>
 		/// The console's `cable TEXT`: the bytes of TEXT arrive from the cable the app opened
 		/// (`\r`, `\n` and `\xNN` stand for a carriage return, a line feed and the byte NN).
+		/// `modem LINES` sets the modem lines: `cts`, `dsr`, `none` or a status as `0xNN`; alone it
+		/// shows them. `plug PROTOCOL` plugs a cable in, `unplug` pulls it out.
 		/// </summary>
 		static RscMgr() {
-			UIKit.DeviceConsole.AddCommand("cable", text => {
+			AddCableCommand("cable", (mgr, text) => mgr.Receive(Unescape(text)));
+			AddCableCommand("modem", SetModemLines);
+			AddCableCommand("plug", (mgr, text) => {
+				string protocol = (text ?? "").Trim();
+				if (protocol.Length == 0)
+					UIKit.DeviceConsole.Out.WriteLine("plug: give the cable's protocol, as in plug PROTOCOL");
+				else
+					mgr.ConnectCable(protocol);
+			});
+			AddCableCommand("unplug", (mgr, text) => mgr.DisconnectCable());
+		}
+
+		/// <summary>Adds a console command that acts on the manager the app made, if there is one.</summary>
+		private static void AddCableCommand(string name, Action<RscMgr, string> run) {
+			UIKit.DeviceConsole.AddCommand(name, text => {
 				if (Current == null)
-					UIKit.DeviceConsole.Out.WriteLine("cable: the app has no cable open");
+					UIKit.DeviceConsole.Out.WriteLine(name + ": the app has no cable open");
 				else
-					Current.Receive(Unescape(text));
+					run(Current, text);
 			});
 		}
 
@@ -57,6 +74,39 @@
 			}
 			return bytes.ToArray();
 		}
+
+		// The modem lines the console knows by name, as bits of ModemStatus.
+		private const uint CtsLine = 0x01;
+		private const uint DsrLine = 0x04;
+
+		private static void SetModemLines(RscMgr mgr, string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				uint status = mgr.ModemStatus;
+				UIKit.DeviceConsole.Out.WriteLine("modem: 0x" + status.ToString("x2")
+					+ ((status & CtsLine) != 0 ? " cts" : "")
+					+ ((status & DsrLine) != 0 ? " dsr" : ""));
+			} else if (TryParseModemLines(text, out var lines))
+				mgr.ModemStatus = lines;
+			else
+				UIKit.DeviceConsole.Out.WriteLine("modem: unknown lines '" + text + "' (use cts, dsr, none or 0xNN)");
+		}
+
+		/// <summary>Reads line names and hex values into one status; false if any word is neither.</summary>
+		private static bool TryParseModemLines(string text, out uint lines) {
+			lines = 0;
+			foreach (string word in text.ToLowerInvariant().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)) {
+				if (word == "cts")
+					lines |= CtsLine;
+				else if (word == "dsr")
+					lines |= DsrLine;
+				else if (word.StartsWith("0x", StringComparison.Ordinal) && uint.TryParse(word.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out var bits))
+					lines |= bits;
+				else if (word != "none")
+					return false;
+			}
+			return true;
+		}
+
 		public void Init(RscMgrDelegate theDelegate) { Delegate = theDelegate; Current = this; }
 
 		/// <summary>The manager the app made, which the cable's bytes fed in reach.</summary>
@@ -66,16 +116,18 @@
 		public StopBitsType StopBits { get; private set; } = StopBitsType.One;
 		private uint m_modemStatus;
 
-		/// <summary>The cable's modem lines: a change is told to the delegate.</summary>
+		/// <summary>
+		/// The cable's modem lines (the console's `modem LINES`): a change is told to the delegate.
+		/// </summary>
 		public uint ModemStatus {
 			get { return m_modemStatus; }
 			set { m_modemStatus = value; Delegate?.PortStatusChanged(); }
 		}
 
-		/// <summary>A cable is plugged in: the delegate is told.</summary>
+		/// <summary>A cable is plugged in (the console's `plug PROTOCOL`): the delegate is told.</summary>
 		public void ConnectCable(string protocol) { Delegate?.CableConnected(protocol); }
 
-		/// <summary>The cable is pulled out: the delegate is told.</summary>
+		/// <summary>The cable is pulled out (the console's `unplug`): the delegate is told.</summary>
 		public void DisconnectCable() { Delegate?.CableDisconnected(); }
 		public void SetBaud(uint baud) { Baud = baud; }
 		public void SetStopBits(StopBitsType type) { StopBits = type; }
